The ring buffer can only refuse a value once it is full: Enqueue throws InvalidOperationException and the newest value is lost. The buffer mostly holds a sliding window of recent readings, where the oldest value is the one to give up. Callers can only avoid the exception by checking CanEnqueue and dequeuing first.

I want an opt-in mode, chosen when the buffer is created, in which enqueuing into a full buffer discards the oldest queued value and stores the new one. Callers need a way to see how many values were discarded that way. Reset should clear that count. Buffers created the existing way must behave exactly as they do now.

Today Enqueue checks CanEnqueue and throws InvalidOperationException when the buffer is full. CanEnqueue keeps one slot empty so that full and empty can be told apart. Equal cursors mean empty, and a write cursor one step behind the read cursor (with wrap) means full. So a buffer of length n queues at most n − 1 values. The only fixed policy when full is "reject the newest", and the rejection is an exception.

For a window of recent measurements, the natural policy is the reverse: keep the newest and drop the oldest. A caller can do that by hand with "if not CanEnqueue then Dequeue, then Enqueue", but every call site has to repeat it. It also hides that data was thrown away. The buffer already owns both cursors, so it can make that step itself in one place.

I am making this an option fixed at construction, not a setting that can be flipped later. Whether a buffer drops data is part of what it is, and a mode that changes while values are queued is hard to reason about. I am adding a second constructor, RingBuffer(int length, bool overwriteWhenFull). The existing RingBuffer(int length) chains to it with false. That keeps `new RingBuffer<uint>(32)` and `new RingBuffer<int>(4)` compiling and behaving as today. It also keeps the one-argument constructor as a real overload, not an optional parameter, so code already built against it keeps binding. The choice is exposed read-only as OverwriteWhenFull.

The core of the change is in Enqueue. Writing into a full buffer and advancing WriteCursor alone would make the cursors equal. CanDequeue would then report empty and all queued values would vanish. So when CanEnqueue is false and overwriting is on, Enqueue first moves ReadCursor forward by one, which drops the oldest value. Then it writes as usual. If full means W = R − 1, the result is R' = R + 1 and W' = W + 1 = R. So W' is still R' − 1 and the buffer stays full, with the newest value queued and the oldest gone. The ReadCursor setter already wraps at the array end, so the step needs no extra bounds code. When overwriting is off, the same branch throws the same exception as before.

Dropping data silently is where a sliding window goes wrong without anyone noticing, so I am counting the drops in a read-only OverwrittenCount. It is a ulong because a long-running measurement can enqueue far more values than the cursors' uint range without the count being meaningful to wrap. Reset already rewinds both cursors to zero and refills the array. It is the buffer's "start over", so it sets OverwrittenCount back to 0 after the loop.

Length 1 is an edge case. CanEnqueue is then always false, because with both cursors at 0 the second condition (ReadCursor == 0 and WriteCursor == Length − 1) holds. Capacity is zero. In overwrite mode every Enqueue would advance ReadCursor from 0 to 1, which wraps to 0. It would then write slot 0 and wrap WriteCursor back to 0, leaving an empty buffer. Each call would count a drop of a value that was never queued. Length 0 would index an empty array. Neither is a meaningful window, so the new constructor throws ArgumentOutOfRangeException for a length below 2 when overwriting is requested. Without overwriting the new constructor adds no checks, so the old constructor still accepts whatever length it accepted before.

An example with length 4 and overwriting on: enqueue 1, 2 and 3. WriteCursor is 3, ReadCursor is 0, and CanEnqueue is false. Under the present lines, enqueuing 4 throws. Under the new lines it moves ReadCursor to 1, stores 4 in slot 3 and wraps WriteCursor to 0. The array is [1, 2, 3, 4]. Three Dequeue calls give 2, 3 and 4, and OverwrittenCount is 1. ReadFromWriteCursor(-1) gives 0 − 1 = −1, wrapped to slot 3, the value 4, which is the newest as its comment promises.

The header comment says Dequeue leaves values in their slots so offset reads can still reach past writes. That stays true for a dropped value as well. After the overwrite above, slot 0 still holds 1 and is now the next write slot. So ReadFromWriteCursor(0), or −4, still sees it until the next Enqueue replaces it. I am extending the header to describe the option and what happens to the dropped value. I am also amending the CanEnqueue comment: CanEnqueue still reports full in overwrite mode, and only Enqueue's reaction differs. CanEnqueue itself and the length − 1 capacity stay as they are.

I considered growing the array instead of dropping. That would defeat the point of a fixed-size buffer and break the code that iterates the whole Buffer array as the window. I also considered making Enqueue return whether it dropped something. Changing the return type from void is a binary change for compiled callers, and a counter carries the same information without touching the signature.

For callers nothing changes unless they opt in. The view model's 32-slot buffer and the existing tests use the one-argument constructor, so they still get the exception when full, and Reset still zeroes cursors and slots. The only visible additions are the new constructor, OverwriteWhenFull and OverwrittenCount.

Tests should pin down the length-4 scenario above, including that the buffer stays full after an overwrite and that repeated overwrites keep only the newest three values. They should check that OverwrittenCount goes up once per dropped value and returns to 0 after Reset. They should confirm that a buffer built with false, or with the old constructor, still throws from Enqueue when full, and that requesting overwriting with length 1 throws ArgumentOutOfRangeException.

@@ -3,6 +3,9 @@
  * and Dequeue move the cursors. Read and ReadFromWriteCursor peek at slots relative to either
  * cursor without moving them. Dequeue leaves the value in its slot, so the array keeps past writes
  * that the offset reads can still reach.
+ * By default Enqueue throws when the buffer is full. A buffer created with overwriteWhenFull set
+ * instead drops the oldest queued value to make room, counting it in OverwrittenCount. The dropped
+ * value also stays in its slot until the next write replaces it.
  */
 using System;
 
@@ -31,14 +34,32 @@
             }
         }
 
+        public bool OverwriteWhenFull { get; private set; }
+        public ulong OverwrittenCount { get; private set; }
+
         public RingBuffer(int length)
+            : this(length, false)
         {
+        }
+        public RingBuffer(int length, bool overwriteWhenFull)
+        {
+            // With fewer than two slots the capacity is zero, so there is nothing to overwrite.
+            if (overwriteWhenFull && length < 2)
+                throw new ArgumentOutOfRangeException(nameof(length));
             this.Buffer = new T[length];
+            this.OverwriteWhenFull = overwriteWhenFull;
         }
         public void Enqueue(T value)
         {
             if (!this.CanEnqueue)
-                throw new InvalidOperationException();
+            {
+                if (!this.OverwriteWhenFull)
+                    throw new InvalidOperationException();
+                // Drop the oldest queued value so that the write below leaves the buffer full
+                // instead of making the cursors equal, which would read as empty.
+                this.ReadCursor++;
+                this.OverwrittenCount++;
+            }
             this.Buffer[this.WriteCursor] = value;
             this.WriteCursor++;
         }
@@ -56,7 +77,8 @@
             {
                 // One slot stays empty so that full differs from empty (equal cursors). Full means
                 // write is just behind read, including write at the last index with read at 0, so
-                // capacity is length minus one.
+                // capacity is length minus one. This still reports full when OverwriteWhenFull is
+                // set; only Enqueue's reaction differs.
                 return !(this.WriteCursor + 1 == this.ReadCursor
                   || (this.ReadCursor == 0 && this.WriteCursor == this.Buffer.Length - 1));
             }
@@ -91,6 +113,7 @@
                 Buffer[i] = value;
                 ReadCursor = WriteCursor = 0;
             }
+            OverwrittenCount = 0;
         }
         private uint _WriteCursor;
         private uint _ReadCursor;
